The truck's move methods each build their iTween hashtable by hand. The same road height 0.4561939 is copied into about twenty places, and the queue lane z -2.955774 into most of them. The argument lists also differ in small ways: some x targets are ints or doubles rather than floats. Moving the lane, or changing how a straight move is started, means touching every copy, and one missed copy puts a car off the road. The straight moves should be written once, with the lane geometry named in one place. Every move must keep the target, ease, orientation and next step it has today.

Most move methods in this class build a Hashtable from nothing. They add orientToPath, x, y, z, speed, easetype, name and usually oncomplete, then call iTween.MoveTo. Every one also calls BreakeiTween just before, so the new tween replaces the running one. Sixteen of these moves share the same shape and differ only in their values. Each one is a straight move to a point whose y is always 0.4561939f. Its z is the queue lane -2.955774f, the entry value 0.04901218f, or 90f on the exit road. The orientToPath value, the ease type and the oncomplete name vary from move to move.

The duplication is the problem, not any single move. Each block is about eleven lines of boilerplate around three or four values that matter. The lane coordinates sit in every block as bare literals. If the road height or the lane z changes, each copy has to be found and edited. Missing one leaves a car tweening to a point slightly above or beside the road, and nothing reports it. The x targets are also typed inconsistently. MovingUpTo3ndQueue passes -32 as an int, and ContinueFromStop2 passes 5.449271 as a double. iTween probably normalises numeric arguments to float before it reads them, so this works today, but only by accident.

I want one private helper that takes the x target, the z target, orientToPath, the ease type and the name of the next step. It calls BreakeiTween, builds the hashtable with y fixed at the road height, speed from the field and name from gameObject.name, and starts the tween. Several steps send no oncomplete: Wait1Sec and Wait2Sec start a move that merely carries the car into its queue place while SpeedControll times the wait. For them the helper adds the key only when the name is not null. That way the hashtable for those two moves has the same keys it has today, and no oncomplete key is ever added.

Next to the helper I name the geometry that repeats. LaneY holds the road height. LaneZ holds the queue lane. EntryZ holds the z of the first run after OnEnable. ExitX holds the x of the exit road that the last two path points and the final leg share. I keep the queue places and the stop line (-19, -25.5, -32, -32.7838, 80, 90, -10) as literals at each call. Those numbers are also compared against in Update, StartSlowing, State1, State3 and the CheckIfFinallyStopped methods. Naming them only on the tween side would leave the same value spelled two ways. Giving them names is a separate, larger job, and the duplication I am fixing is the hashtable boilerplate and the lane coordinates.

Some moves do not fit the helper, and I leave their hashtables by hand. MoveToStartPositiononPath1 and MoveToStartPositiononPath2 pass only z, so iTween keeps the car's current x and y. Routing them through a helper that always sets x and y would change where the car goes. MovingUpAfterFirstOnRed adds a looktarget, and MovingToExit follows a four-point path with movetopath and lookahead. I keep these three shapes as they are, but use LaneY, EntryZ and ExitX inside them so the lane geometry is still stated once. The looktarget z of 2.955774f is positive and is not the queue lane, so it stays a literal.

Order of operations matters. Today some methods call BreakeiTween before setting currentVehState, for example DecreaseSpeed and MovingUpAfterFirstOnRed. Others set the state first. With the helper, the state is always set before the stop. iTween.StopByName only removes the named tween component and does not fire its oncomplete. So nothing runs between the two statements that could read the state, and the order makes no difference.

Where a method changes speed before moving, the new value must be in place before the helper reads it. MovingUpAfterFullStopOnRed12, Wait1Sec and Wait2Sec all assign speed = GV.vr2speed before the move today. They keep that line directly above the helper call, so the tween still starts at the queue speed. MovingUpContinue starts its tween and then calls DisableKin, WaitRandomSecondVeh2RightF and sets GV.VR2f. Those lines stay after the call, as they are now.

StopCollision and MovingToExit have no crashB check, and the helper adds none. It does exactly what the removed lines did, so a crash still behaves as it does today. Any crash check stays in the calling method.

Several comments sit on lines that are going away. The note that State3 decides on arrival stays above the helper call in MovingUpTo2ndQueue. So do the notes in ContinueFromMoving and ContinueFromStop about where Update takes over. The BreakeiTween comment says each move method calls it first. After the change the straight moves reach it through the helper, so I reword that comment rather than leave it slightly wrong. The remaining comments name x and z targets such as -25.5, -32, 90 and z = 90 on the final leg, and those values do not change.

Take Wait1Sec with GV.vr2speed at 5.5. Today it sets speed to 5.5, stops the tween, and builds orientToPath false, x -25.5, y 0.4561939, z -2.955774, speed 5.5, easeType linear, with the car's name and no oncomplete. Afterwards it sets speed to 5.5 and calls the helper with -25.5f, LaneZ, false, linear and null. The helper stops the tween and builds the same keys with the same values, skipping oncomplete because the name is null. The car ends up in second place with nothing chained, as before.

A second example is MovingUpTo3ndQueue. Today it passes x as the int -32, y 0.4561939f, z -2.955774f, easeOutSine, not oriented, with oncomplete "OnRedLightStopped3rd". Afterwards it passes -32f, LaneY, LaneZ and the same ease, orientation and next step. The target point is (-32, 0.4561939, -2.955774) either way. ContinueFromStop2 likewise goes from the double 5.449271 to ExitX as a float with the same value, and its z stays 90.

The oncomplete names are sent to this object by SendMessage, so they must still match method names exactly. Each string is copied unchanged from the line it replaces: "SetV2Upa", "SetV2Upb", "MovingUpAfterFirstOnRed", "State3", "OnRedLightStopped3rd", "ContinueFromMoving", "OnRedLightStopped1st", "MovingToExit" and "DestroyF". No public member changes. BreakeiTween, Crash, StopCollision, StartSlowing and the CheckIfFinallyStopped methods keep their signatures. Other code probably reaches the truck only through the component, as Junction does when it fetches it with Truck<FTRight1>("FTR1").

A test should drive each state through its transition and compare the iTween arguments with what they are now. Each step should reach the same target point, ease, orientToPath and next step. Wait1Sec and Wait2Sec should start no oncomplete. The path points in MovingToExit and the looktarget in MovingUpAfterFirstOnRed should keep their present coordinates. Changing LaneY in one place should move every straight target, the entry run and the exit path together.

@@ -91,9 +91,40 @@
   }
 
   public void BreakeiTween() {
-    // Each move method calls this first, so the new tween replaces the running one instead of
-    // running alongside it.
+    // Every move calls this before it starts its tween, the straight ones through MoveStraightTo,
+    // so the new tween replaces the running one instead of running alongside it.
     iTween.StopByName(gameObject.name);
+  }
+
+  // Height of the road that every move of this car runs at.
+  private const float LaneY = 0.4561939f;
+  // z of the queue lane, the target of most straight moves.
+  private const float LaneZ = -2.955774f;
+  // z the car keeps on its first run after being enabled.
+  private const float EntryZ = 0.04901218f;
+  // x of the exit road after the curve, shared by the exit path and the final leg.
+  private const float ExitX = 5.449271f;
+
+  /// <summary>
+  /// Stops this car's running tween and starts a move to (x, LaneY, z) at the current speed,
+  /// named after the car so the next move can stop it. With a null oncomplete the move has no
+  /// next step.
+  /// </summary>
+  private void MoveStraightTo(float x, float z, bool orientToPath, iTween.EaseType easeType, string oncomplete) {
+    BreakeiTween();
+    Hashtable hash = new Hashtable();
+    hash.Add("orientToPath", orientToPath);
+    hash.Add("x", x);
+    hash.Add("y", LaneY);
+    hash.Add("z", z);
+    hash.Add("speed", speed);
+    hash.Add("easetype", easeType);
+    hash.Add("name", gameObject.name);
+    if (oncomplete != null) {
+      // Sent by SendMessage, so the name must match a method of this class exactly.
+      hash.Add("oncomplete", oncomplete);
+    }
+    iTween.MoveTo(gameObject, hash);
   }
 
   void OnEnable() {
@@ -190,17 +221,7 @@
     MoveToStartPositiononPath1BoolToChange = GV.VR2MoveFromRed;
     currentVehState = VehState.MoveToStartPositionWithoutPath1;
 
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -32.7838f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "SetV2Upa");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-32.7838f, LaneZ, false, iTween.EaseType.linear, "SetV2Upa");
   }
 
   void MoveToStartPositionWithoutPath2() {
@@ -208,17 +229,7 @@
     MoveToStartPositiononPath2ToChange = GV.VR2MoveFromRed;
     currentVehState = VehState.MoveToStartPositionWithoutPath2;
 
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", -32.7838f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "SetV2Upb");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-32.7838f, LaneZ, true, iTween.EaseType.linear, "SetV2Upb");
   }
 
   /// <summary>
@@ -256,17 +267,7 @@
   private void MoveToStartPositionCopy() {
     if (crashB) { return; }
     currentVehState = VehState.MoveToStartPositionCopy;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -32.7838f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "MovingUpAfterFirstOnRed");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-32.7838f, LaneZ, false, iTween.EaseType.linear, "MovingUpAfterFirstOnRed");
   }
 
   private void F3rdOnlyOneOrSecond() {
@@ -299,34 +300,14 @@
     // alone.
     MovingTo2ndBool = true;
     currentVehState = VehState.MovingUpTo2ndQueue;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -25.5f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
     // On arrival, State3 decides between stopping second and following the front car.
-    hash.Add("oncomplete", "State3");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-25.5f, LaneZ, false, iTween.EaseType.easeOutSine, "State3");
   }
 
   private void MovingUpTo3ndQueue() {
     if (crashB) { return; }
     currentVehState = VehState.MovingUpTo3ndQueue;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -32);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "OnRedLightStopped3rd");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-32f, LaneZ, false, iTween.EaseType.easeOutSine, "OnRedLightStopped3rd");
   }
 
   private void State3() {
@@ -409,17 +390,7 @@
     // Both x = 0 runs end in ContinueFromMoving. While in either state, Update sends the car to
     // CheckBeforeSemaforAmount on red, or to StartSlowing at the line on green.
     currentVehState = VehState.MovingUpAfterFirstOnRedCopy2;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", 0f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "ContinueFromMoving");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(0f, LaneZ, true, iTween.EaseType.easeOutSine, "ContinueFromMoving");
   }
 
   // 3rd
@@ -428,17 +399,7 @@
     currentVehState = VehState.MovingUpAfterFullStopOnRed12;
     // Starts from a full stop, so it takes the queue speed and eases in rather than out.
     speed = GV.vr2speed;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", 0f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeInSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "ContinueFromMoving");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(0f, LaneZ, true, iTween.EaseType.easeInSine, "ContinueFromMoving");
   }
 
   private void ShouldSlow() {
@@ -469,16 +430,7 @@
     // no oncomplete. The state stays None, as Update left it, and no Update branch matches None.
     GetComponent<SpeedControll>().Wait1SecondF();
     speed = GV.vr2speed;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -25.5f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-25.5f, LaneZ, false, iTween.EaseType.linear, null);
   }
 
   // 2nd
@@ -502,16 +454,7 @@
     currentVehState = VehState.Wait2Sec;
     GetComponent<SpeedControll>().Wait2SecondsF();
     speed = GV.vr2speed;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", false);
-    hash.Add("x", -32f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-32f, LaneZ, false, iTween.EaseType.linear, null);
   }
 
   private void MoveToStartPositiononPath2() {
@@ -533,17 +476,7 @@
 
   private void MoveToStartPosition() {
     if (crashB) { return; }
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", -25f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", 0.04901218f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeInSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "MovingUpAfterFirstOnRed");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-25f, EntryZ, true, iTween.EaseType.easeInSine, "MovingUpAfterFirstOnRed");
   }
 
   /***** First Red *****/
@@ -554,9 +487,9 @@
     Hashtable hash = new Hashtable();
     hash.Add("orientToPath", true);
     hash.Add("x", 0f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", 0.04901218f);
-    hash.Add("looktarget", new Vector3(0, 0.4561939f, 2.955774f));
+    hash.Add("y", LaneY);
+    hash.Add("z", EntryZ);
+    hash.Add("looktarget", new Vector3(0, LaneY, 2.955774f));
     hash.Add("speed", speed);
     hash.Add("easetype", iTween.EaseType.easeOutSine);
     hash.Add("name", gameObject.name);
@@ -587,18 +520,8 @@
     if (crashB) { return; }
     // Latched so that CheckBeforeSemaforAmount cannot restart the car while it brakes or waits.
     decreaseBool = true;
-    BreakeiTween();
     currentVehState = VehState.DecreaseSpeed;
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", -19f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "OnRedLightStopped1st");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-19f, LaneZ, true, iTween.EaseType.easeOutSine, "OnRedLightStopped1st");
   }
 
   private void OnRedLightStopped1st() {
@@ -623,17 +546,7 @@
     // repeat call is ignored rather than restarting the tween.
     if (currentVehState == VehState.MovingUpContinue) { return; }
     currentVehState = VehState.MovingUpContinue;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", 80f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "MovingToExit");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(80f, LaneZ, true, iTween.EaseType.easeOutSine, "MovingToExit");
     // Frees the physics body and makes this car the front, so cars behind compare positions
     // against it.
     GetComponent<DisableKinematic>().DisableKin();
@@ -676,18 +589,8 @@
 
 
     currentVehState = VehState.ContinueFromMoving;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
     // Update switches to MovingToExit at x >= 55, well before this x = 90 target is reached.
-    hash.Add("x", 90f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "MovingToExit");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(90f, LaneZ, true, iTween.EaseType.easeOutSine, "MovingToExit");
   }
 
   private void ContinueFromStop() {
@@ -697,18 +600,8 @@
 
 
     currentVehState = VehState.ContinueFromStop;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
     // Update moves on to ContinueFromMoving at x >= -11, just before this -10 target is reached.
-    hash.Add("x", -10f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeInSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "ContinueFromMoving");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(-10f, LaneZ, true, iTween.EaseType.easeInSine, "ContinueFromMoving");
   }
 
   private void ContinueFromStop2() {
@@ -718,17 +611,7 @@
     GetComponent<SpeedControll>().WaitRandomSecondVeh2RightF();
 
     currentVehState = VehState.ContinueFromStop2;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", 5.449271);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", 90f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.easeOutSine);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "DestroyF");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(ExitX, 90f, true, iTween.EaseType.easeOutSine, "DestroyF");
   }
 
   private void MovingToExit() {
@@ -743,10 +626,10 @@
     hash.Add("movetopath", true);
     hash.Add("lookahead", 0.01f);
     hash.Add("path", new Vector3[] {
-                                    new Vector3 (-6.009407f, 0.4561939f, 0.1050574f),
-                                    new Vector3 (3.689379f, 0.4561939f, 2.687104f),
-                                    new Vector3 (5.449271f, 0.4561939f, 14.85258f),
-                                    new Vector3 (5.449271f, 0.4561939f, 26.19745f),
+                                    new Vector3 (-6.009407f, LaneY, 0.1050574f),
+                                    new Vector3 (3.689379f, LaneY, 2.687104f),
+                                    new Vector3 (ExitX, LaneY, 14.85258f),
+                                    new Vector3 (ExitX, LaneY, 26.19745f),
                                     });
     hash.Add("easetype", iTween.EaseType.easeOutCubic);
     hash.Add("name", gameObject.name);
@@ -777,17 +660,7 @@
     // MovingToExit at x >= 55.
     speed = GetComponent<SpeedControll>().speed;
     currentVehState = VehState.StopCollision;
-    BreakeiTween();
-    Hashtable hash = new Hashtable();
-    hash.Add("orientToPath", true);
-    hash.Add("x", 80f);
-    hash.Add("y", 0.4561939f);
-    hash.Add("z", -2.955774f);
-    hash.Add("speed", speed);
-    hash.Add("easetype", iTween.EaseType.linear);
-    hash.Add("name", gameObject.name);
-    hash.Add("oncomplete", "MovingToExit");
-    iTween.MoveTo(gameObject, hash);
+    MoveStraightTo(80f, LaneZ, true, iTween.EaseType.linear, "MovingToExit");
   }
 
   /// <summary>
